A character caught inside a building that is being customized can freeze there for good. It heads for the single nearest near point, and if that walk never begins, the character never idles again and stops reacting to customized buildings. It should fall back to the building's other near points, nearest first. If none works, it should return to idling and try again a few seconds later instead of every second, so one blocked spot cannot disable a character. The check of a planned path should also tolerate an unknown building name, as the periodic check does.

The walk-away has one exit condition that can fail to arrive. After MoveToTarget, the coroutine yields a WaitUntil that only ends when MovementController.IsMoving becomes true. If the movement controller never starts moving, nothing else ends that wait, and everything after it is unreachable: clearing _ignoreBuildings and calling CharacterAI.StartIdle.

That is worse than a missed walk. By then the coroutine has already called CharacterAI.Finish and set _ignoreBuildings to true, and that flag turns off both the path scan and the periodic check. So the character stands inside the building with its AI finished, and the mechanism that should notice it is switched off.

There are two plain ways to get there. The first is a near point with no route to it. The controller does report this through OnCantFindPath, but the handler only calls CharacterAI.BreakStage, so the waiting coroutine learns nothing. The second is a building with no near points. There nearPoint keeps its starting value, currentPos, and the character is told to walk to where it already stands, which probably never counts as moving.

Take a character at (0, 0, 0) and near points at (3, 0, 0) and (0, 0, 5), with the first one walled off. The present loop compares squared distances 9 and 25, picks (3, 0, 0) and forgets the other. The walk never starts, WaitUntil never returns, and the reachable point five units away is never considered. What I want is for the same input to try (3, 0, 0), notice the failure, and then walk to (0, 0, 5).

So the periodic check should hand over all near points in order of distance instead of one winner. I keep squared distance as the key, since it gives the same order without square roots. I use OrderBy rather than List.Sort because it is stable: the present strict less-than comparison keeps the first of two equally near points, and a stable order preserves that choice. When the nearest point is reachable, the destination is therefore the one chosen today.

The coroutine then loops over the points. Before each attempt it clears _pathFailed, and OnCantFindPath sets it. Clearing has to happen before MoveToTarget, because the controller may raise the event inside that call, and clearing afterwards would erase the answer. BreakStage stays in the handler exactly as it is, so ordinary path failures are treated as before and the new flag simply has no reader outside a walk-away.

The failure event alone is not enough. A character already standing on its target may neither move nor report a failure, and I still have to assume other silent cases exist. So waiting for the start is also bounded by WalkStartTimeout, two seconds. I count it with Time.deltaTime, which means a game paused through the time scale does not use up the allowance. A simpler option would be a timeout around the existing WaitUntil with the single target kept, but that only turns a permanent freeze into repeated failure at the same blocked point.

Once movement has started, I keep the existing WaitWhile on IsMoving and put no limit on it, because a long walk is legitimate. When it ends without a reported failure, the loop stops, just as reaching the end of the walk releases the character today. GameController calls ForceStop on characters' movement controllers; if that lands during the walk, IsMoving presumably drops and the character is released, which matches the present outcome.

After a failed attempt I call MovementController.Stop so a late result of the old request is less likely to interfere with the next one. That it also discards a pending path request is probable but should be checked in the controller. Then I ask whether the character is still in a building being customized. Customizing may have ended during the attempt, and in that case there is no reason to march it to a farther point.

If every point fails, the character must still be released, so clearing the flag and calling StartIdle now sit on a path that the loop always reaches. The catch is that the periodic check would find it again about a second later, finish its AI and repeat the whole round. To avoid that churn, I set _checkBuildingTimer to minus four when the character is still inside. The check fires once the timer exceeds 1, so the next one comes a little over five seconds later. The same pause applies if it arrives at a point that still maps to the building.

With an empty nearPoints array, the present lines leave minDist at positive infinity and send the character to currentPos. Under the new lines the list is empty, the loop body never runs, no movement is requested, and the coroutine goes straight to the delayed timer and the idle restart. It finishes without yielding, which StartCoroutine accepts.

The question of whether a position lies in a customized building is now needed inside the coroutine as well, so I give it one private method, IsInCustomizingBuilding, and let OnMovingStart use it too. That brings one small difference: OnMovingStart reads b.Customizing without checking b, while the periodic check tests b for null first. A path point naming a building that the lookup does not find would throw there today; it will now count as not customized. The periodic check keeps its own lookup because it also needs the near points.

Nothing public changes its name or signature. The coroutine's parameter becomes a list, but Update is where it is started, and it is private by default. One limit remains: deactivating the game object stops coroutines in Unity, so a character switched off in mid-walk still keeps its flag. That is a separate question about what its AI should do on return, and I leave it alone.

Tests should pin down the freeze first, using a controller that reports no path for the nearest point: the second point must be requested, and idle must restart after arrival. A second case should fail silently, with neither movement nor event, and expect the next request after two seconds. A third should have no near points and expect idle to restart at once, with the next check a little over five seconds away. Finally, a reachable nearest point should produce exactly one movement request.

@@ -2,6 +2,8 @@
 /// Base AI for character
 /// </summary>
 using CharacterSystem;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CharacterSystem
@@ -9,8 +11,9 @@
     /// <summary>
     /// Holds a character's components and keeps the character out of buildings that are being
     /// customized. It checks the planned path when movement starts and checks its own position
-    /// about once a second. When it is inside such a building, it walks to the building's nearest
-    /// near point and then restarts its AI idle.
+    /// about once a second. When it is inside such a building, it walks to the nearest near point
+    /// of the building that it can reach and then restarts its AI idle. If no near point can be
+    /// reached, the idle restarts anyway and the next check comes a few seconds later.
     /// </summary>
     [RequireComponent(typeof (CharacterAnimatorController))]
     public class BaseCharacter : MonoBehaviour
@@ -70,11 +73,13 @@
 
 
         /// <summary>
-        /// When the movement controller reports that no path exists, this stops the AI's front
-        /// stage if it is running.
+        /// When the movement controller reports that no path exists, this notes the failure for a
+        /// walk-away in progress and stops the AI's front stage if it is running.
         /// </summary>
         public void OnCantFindPath()
         {
+            _pathFailed = true;
+
             if (CharacterAI)
             {
                 CharacterAI.BreakStage();
@@ -94,15 +99,10 @@
             bool goAway = false;
             foreach (var p in MovementController.Path)
             {
-                var wp = MovementController.GetNearPoint(p.position);
-                if (wp != null && !string.IsNullOrEmpty(wp.building))
-                {
-                    var b = GameController.Instance.Locations.GetBuildingByName(wp.building);
-                    if (b.Customizing)
-                    {
-                        goAway = true;
-                        break;
-                    }
+                if (IsInCustomizingBuilding(p.position))
+                {
+                    goAway = true;
+                    break;
                 }
             }
             if (goAway)
@@ -160,24 +160,15 @@
                     if (!_ignoreBuildings && b != null && b.Customizing)
                     {
                         Vector3 currentPos = GetPosition();
-                        Vector3 nearPoint = currentPos;
-                        // Squared distances pick the same nearest point without square roots. If
-                        // the building has no near points, the target stays at the current
-                        // position.
-                        float minDist = float.PositiveInfinity;
-                        for (int i = 0; i < b.Object.nearPoints.Length; i++)
-                        {
-                            var p = b.Object.nearPoints[i].position;
-                            float sqrDist = (currentPos - p).sqrMagnitude;
-                            if (sqrDist < minDist)
-                            {
-                                minDist = sqrDist;
-                                nearPoint = p;
-                            }
-                        }
+                        // Squared distances give the same order without square roots. OrderBy is
+                        // stable, so of two equally near points the first one is tried first.
+                        List<Vector3> exitPoints = b.Object.nearPoints
+                            .Select(p => p.position)
+                            .OrderBy(p => (currentPos - p).sqrMagnitude)
+                            .ToList();
                         // The coroutine sets _ignoreBuildings before its first yield, so later
                         // checks skip this while the walk is under way.
-                        StartCoroutine(GoAwayCustomizingBuilding(nearPoint));
+                        StartCoroutine(GoAwayCustomizingBuilding(exitPoints));
                     }
                 }
             }
@@ -189,7 +180,30 @@
         /// path scan and the periodic check.
         /// </summary>
         private bool _ignoreBuildings;
-        System.Collections.IEnumerator GoAwayCustomizingBuilding(Vector3 nearPoint)
+
+        // Set by OnCantFindPath and cleared before each attempt to walk away.
+        private bool _pathFailed;
+
+        // Seconds an attempt may take to start moving before the next point is tried.
+        private const float WalkStartTimeout = 2f;
+
+        // Extra seconds before the next check if the character is still inside after the walk.
+        private const float WalkAwayRetryDelay = 4f;
+
+        private bool IsInCustomizingBuilding(Vector3 position)
+        {
+            var wp = MovementController.GetNearPoint(position);
+            if (wp == null || string.IsNullOrEmpty(wp.building)) return false;
+
+            var b = GameController.Instance.Locations.GetBuildingByName(wp.building);
+            return b != null && b.Customizing;
+        }
+
+        /// <summary>
+        /// Tries the points in the given order until the character reaches one. The AI idle
+        /// restarts in the end even if every attempt fails.
+        /// </summary>
+        System.Collections.IEnumerator GoAwayCustomizingBuilding(List<Vector3> exitPoints)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode2)
             {
@@ -199,21 +213,40 @@
             MovementController.Stop();
             CharacterAI.Finish();
             _ignoreBuildings = true;
-            // IsMoving may not be true straight after MoveToTarget. Without waiting for movement
-            // to start, WaitWhile could end at once and the character would be released too early.
-            MovementController.MoveToTarget(nearPoint, MovementController.moveSpeed, -1, false);
-            if (!MovementController.IsMoving)
-            {
-                yield return new WaitUntil(() =>
-                {
-                    return MovementController.IsMoving;
-                });
-            }
-
-            yield return new WaitWhile(() =>
-            {
-                return MovementController.IsMoving;
-            });
+            foreach (var exitPoint in exitPoints)
+            {
+                _pathFailed = false;
+                MovementController.MoveToTarget(exitPoint, MovementController.moveSpeed, -1, false);
+
+                // IsMoving may not be true straight after MoveToTarget, so movement gets some time
+                // to start. It may also never start, so the wait is limited.
+                float startTimer = 0;
+                while (!MovementController.IsMoving && !_pathFailed && startTimer < WalkStartTimeout)
+                {
+                    yield return null;
+                    startTimer += Time.deltaTime;
+                }
+
+                if (MovementController.IsMoving)
+                {
+                    yield return new WaitWhile(() =>
+                    {
+                        return MovementController.IsMoving;
+                    });
+                    if (!_pathFailed) break;
+                }
+
+                // The attempt failed. Customizing may have ended meanwhile; then there is no need
+                // to try a farther point.
+                MovementController.Stop();
+                if (!IsInCustomizingBuilding(GetPosition())) break;
+            }
+
+            // Leaves the AI some time to idle before the character is sent away again.
+            if (IsInCustomizingBuilding(GetPosition()))
+            {
+                _checkBuildingTimer = -WalkAwayRetryDelay;
+            }
 
             // Building checks resume, and the AI restarts with the queue that Finish emptied, so
             // its next stage is taken from the available actions.
